The code that turns a job code category read from the device into a display entry is written out twice, once in the single-category read and once in the full reload. Both copies must always format job numbers the same way. They should share one definition so a future change to the display cannot reach only one of them.

The Read button handler and GetAllJobCodes each loop over the JobCodeCategory list returned by JobCodesGet. For every category they build a JobCodeEntity by hand. They copy id into CategoryID and name into CategoryName. They append each job number followed by ", " to a StringBuilder, then cut the last two characters when the builder holds at least two. The result goes into JobString before the entity is added to CurrentJobList. The two blocks are identical apart from indentation, and each carries its own comment explaining the trim. One even refers to the other ("Same trim as in the Read handler").

I will move the body into one private method that takes a JobCodeCategory and returns the filled JobCodeEntity. Both loops then reduce to a single Add of its result. I considered replacing the StringBuilder and trim with String.Join(", ", category.values). The existing loop iterates with an explicit uint element type, though, and I would rather not depend on how values is declared. So the helper keeps the same StringBuilder and length check, and only the location changes. The trimming comment moves into the helper, and the cross-reference comment in GetAllJobCodes disappears with its block.

Nothing else around the loops changes. The Read handler still adds only when the list is non-empty. GetAllJobCodes still replaces CurrentJobList only after a successful fetch and still raises CurrentJobList afterwards. The helper does not touch CurrentJobList or raise notifications itself. A category whose values are null still throws inside the helper, just as it did inside the loop, and the callers' existing catch blocks log it the same way.

For a category with id 4, name "A" and values 3 and 7, both the old and new code give CategoryID 4, CategoryName "A" and JobString "3, 7". For a category with no values the builder stays empty, so both give an empty JobString. A test should pin these two cases for both the Read path and the reload path, to show they produce identical entries.

@@ -436,18 +436,7 @@
                             // joined into one string.
                             foreach (var category in list)
                             {
-                                JobCodeEntity entity = new JobCodeEntity();
-                                entity.CategoryID = category.id;
-                                entity.CategoryName = category.name;
-                                StringBuilder jobString = new StringBuilder();
-                                foreach (uint job in category.values)
-                                {
-                                    jobString.Append(job.ToString() + ", ");
-                                }
-                                // Drops the trailing ", " left by the loop, so ids 3, 7 become "3,
-                                // 7". An empty values list gets an empty job string.
-                                entity.JobString = jobString.Length >= 2 ? jobString.ToString().Substring(0, jobString.Length - 2) : String.Empty;
-                                CurrentJobList.Add(entity);
+                                CurrentJobList.Add(CreateJobCodeEntity(category));
                             }
                         }
                     }
@@ -840,19 +829,7 @@
                 {
                     foreach (var category in list)
                     {
-                        JobCodeEntity entity = new JobCodeEntity();
-                        entity.CategoryID = category.id;
-                        entity.CategoryName = category.name;
-                        StringBuilder jobString = new StringBuilder();
-                        foreach (uint job in category.values)
-                        {
-                            jobString.Append(job.ToString() + ", ");
-                        }
-                        // Same trim as in the Read handler: the loop appends ", " after every job,
-                        // so the last two characters are cut. A category with no values gets an
-                        // empty job string.
-                        entity.JobString = jobString.Length >= 2 ? jobString.ToString().Substring(0, jobString.Length - 2) : String.Empty;
-                        CurrentJobList.Add(entity);
+                        CurrentJobList.Add(CreateJobCodeEntity(category));
                     }
                     logMessage = logMessage + mResourceManager.GetString("SUCCESS");
                     logLevel = EnumLogLevel.Info;
@@ -872,6 +849,25 @@
             }
             // Add calls raise no notification, so this makes bindings pick up the filled list.
             NotifyPropertyChange("CurrentJobList");
+        }
+
+        /// <summary>
+        /// Turns a device category into a display entity, with its jobs joined into one string.
+        /// </summary>
+        private JobCodeEntity CreateJobCodeEntity(JobCodeCategory category)
+        {
+            JobCodeEntity entity = new JobCodeEntity();
+            entity.CategoryID = category.id;
+            entity.CategoryName = category.name;
+            StringBuilder jobString = new StringBuilder();
+            foreach (uint job in category.values)
+            {
+                jobString.Append(job.ToString() + ", ");
+            }
+            // Drops the trailing ", " left by the loop, so ids 3, 7 become "3, 7". An empty values
+            // list gets an empty job string.
+            entity.JobString = jobString.Length >= 2 ? jobString.ToString().Substring(0, jobString.Length - 2) : String.Empty;
+            return entity;
         }
 
         /// <summary>
